PLY files can declare their data as binary_big_endian, and the reader accepts that header. It then treats the data exactly like little-endian data, so coordinates, list counts and indices come out as nonsense, and nothing tells the user why. Such files should load with the values they actually contain. Export should also be able to produce big-endian binary, for tools that expect that byte order and so that both directions can be checked against each other. Little-endian binary and text files must read as they do today, and the default export must stay little-endian binary.

The fault starts at the format line. The two binary tokens share one case, which sets isBinary to true, so the reader learns that the data is binary but loses which byte order the file declared. The flag ParseContent holds is a plain bool, and its call to ProcessBinary passes no byte order at all.

The result is wrong values, not a clean failure. Take a float property holding 1.0. In a big-endian file its bytes are 3F 80 00 00. Read in little-endian order, that is the bit pattern 0000803F, a denormal of about 4.6e-41, so a mesh of ordinary coordinates collapses towards the origin. After the change the same four bytes are turned into 00 00 80 3F before FromBinary sees them, and the value is 1.0 again.

Lists suffer more. A triangle stored with a one-byte count and int32 items is 03, then 00 00 00 00, 00 00 00 01 and 00 00 00 02. The count survives because it is a single byte, but the indices become 0, 16777216 and 33554432. With a four-byte count, 3 is read as 50331648, and the cursor no longer matches the layout at all. The count therefore has to be corrected before the items are consumed, and a blanket reversal of the record cannot work.

The first step is to stop squeezing three cases into a bool. I replace it with a small private enum covering text, little-endian binary and big-endian binary, and pass that from ProcessASCII through ParseContent to ProcessBinary. A second bool beside isBinary would also do, but it permits a combination that means nothing: text with a byte order. Unrecognised format tokens keep their present effect, because the enum starts as Ascii and only the two binary names change it.

For the conversion itself, one option is to teach every property type's FromBinary about byte order. That spreads one concern over all the scalar and list types and changes an interface they share. The property already gives me what I need here: ItemType, and an IndexSize that is zero for scalars. So I reorder the bytes just ahead of the existing FromBinary call and leave that call alone. The little-endian path gains one comparison per property and is otherwise untouched.

Another option is to convert the entire data section in one sweep before parsing. That means walking every element and record twice and repeating the rules about when an element is full. Doing it inside ProcessBinary uses the same cursor as the real read, so the bytes I reverse are the ones about to be consumed. The swap receives idx by value, and only FromBinary moves the cursor.

Reversing in place would alter the array handed to ParseContent, and whoever supplied it may still hold it. I clone it once, at the moment the header closes, and only for big-endian input. This costs a second buffer of the file's size during loading, which I accept for the less common byte order; a scratch array per property would save that memory but allocate constantly. Since the cursor only moves forward, no value should be swapped twice.

Truncated files need care, since the swap now touches the bytes before the property does. It checks the remaining length before reversing a count or an item and stops when a whole one does not fit. FromBinary then meets the short data itself, and I expect it to react as it does for a truncated little-endian file, though that still has to be checked. The count is assembled in an int, so four bytes with the top bit set give a negative number and the item loop does not run.

The item size comes from ScalarTypes, matched on the CLR type. I use a plain loop because this runs for every property of every record, where a query with a captured variable would allocate each time. Single-byte items return early, so colour channels cost almost nothing. Every item type a list can have probably also appears among the scalar types; if one ever did not, the fallback size of 1 leaves its bytes alone.

On the export side, Write can currently name only binary_little_endian or ascii. I add a static BigEndianExport next to BinaryExport, in the same style and false by default. Turning BinaryExport into a three-way setting would break any code that assigns a bool to it. The new setting has no effect on text output, and reading ignores it because the file states its own order.

Writing mirrors reading. ToBinary appends its bytes to contents as it does now, and I note the position beforehand. For big-endian output I reverse the count, if there is one, and then each item. A scalar 1.0 that goes in as 00 00 80 3F ends up as 3F 80 00 00. The face (0, 1, 2) keeps its leading 03, and its last index becomes 00 00 00 02. This relies on ToBinary emitting the count in IndexSize bytes, which the header line for a list already promises.

Write consults BinaryExport several times, once for the header and again for every value. With a second static involved, I would rather settle the format once before the format line and use that local for all the records. Otherwise a setting changed during an export could leave a header that disagrees with its data. The reader's switch and the writer take the binary names from the same constants, so the two cannot drift apart.

Callers should see no difference unless they ask for one. The geometry manager creates the reader with a plain new PLY(), which still compiles because no constructor changes. What does change visibly is that big-endian files load with their real values, and that there is one more public static to set. The comments on BinaryExport and on the format handling describe the old limits, so they have to be brought into line.

Tests should start from a hand-built big-endian file with float positions, uchar colours and a face list, once with a uchar count and once with an int count, and compare the geometry with its little-endian twin. A round trip with BigEndianExport on should return the same positions and indices. I would also pin that the input array is unchanged after a big-endian read, and that default and text exports stay byte for byte as they are. Because the settings are static, each test has to restore them.

@@ -5,8 +5,9 @@
  * tables, and each data record then goes to ProcessASCII or ProcessBinary, which fill the elements
  * in header order. The "vertex" element becomes Vertex values, and a "face" or "tristrips" element
  * becomes triangle indices. Write builds vertex and face elements from a Geometry and uses the
- * same tables in reverse to name the types in the header, while the static Scale and BinaryExport
- * settings are shared by every read and write.
+ * same tables in reverse to name the types in the header, while the static Scale, BinaryExport and
+ * BigEndianExport settings are shared by all instances. The properties themselves only handle
+ * little-endian bytes; big-endian data is reordered here, before FromBinary and after ToBinary.
  */
 #region Using Directives
 
@@ -45,10 +46,30 @@
     public class PLY : BinaryGeometryFile
     {
         /// <summary>
-        /// Chooses the output format of Write: true writes binary_little_endian data through
-        /// ToBinary, false writes ascii text built through ToText.
+        /// Chooses the output format of Write: true writes binary data through ToBinary, in the
+        /// byte order set by BigEndianExport, false writes ascii text built through ToText.
         /// </summary>
         static public bool BinaryExport = true;
+        /// <summary>
+        /// Chooses the byte order of binary output: false writes binary_little_endian, true writes
+        /// binary_big_endian. Text output ignores it, and reading always follows the format line
+        /// of the file.
+        /// </summary>
+        static public bool BigEndianExport = false;
+
+        // Names used on the format line, shared by reading and writing.
+        private const string AsciiName = "ascii";
+        private const string LittleEndianName = "binary_little_endian";
+        private const string BigEndianName = "binary_big_endian";
+
+        // Layout of the data section that follows the header.
+        private enum PLYFormat
+        {
+            Ascii,
+            BinaryLittleEndian,
+            BinaryBigEndian
+        }
+
         /// <summary>
         /// Positions are multiplied by this on read and divided by it on write, so a read followed
         /// by a write with the same value gives back the file's coordinates; 1.0 leaves positions
@@ -136,7 +157,7 @@
 
         // ASCII read helpers
         private static void ProcessASCII(string line, string path, ICollection<string> comments,
-            ICollection<PLYElement> elements, ref bool inHeader, ref bool isPLY, ref bool isBinary,
+            ICollection<PLYElement> elements, ref bool inHeader, ref bool isPLY, ref PLYFormat format,
             ref PLYElement dstElement, ref int dstIndex)
         {
             // Split into entries.
@@ -169,15 +190,19 @@
                         if (entries.Length >= 2)
                         {
                             // Any other format token, including ascii or a missing one, leaves
-                            // isBinary false, and the data section is then read as text.
+                            // format at Ascii, and the data section is then read as text.
                             switch (entries[1])
                             {
-                                case "binary_little_endian":
-                                case "binary_big_endian":
+                                case LittleEndianName:
                                 {
-                                    // Both byte orders set the same flag, and ParseContent passes
-                                    // no byte order on to ProcessBinary.
-                                    isBinary = true;
+                                    format = PLYFormat.BinaryLittleEndian;
+                                    break;
+                                }
+                                case BigEndianName:
+                                {
+                                    // ProcessBinary reorders the bytes of each value for this
+                                    // format before the property reads them.
+                                    format = PLYFormat.BinaryBigEndian;
                                     break;
                                 }
                             }
@@ -361,8 +386,8 @@
         }
 
         // Binary read helpers
-        private static void ProcessBinary(byte[] array, ref int idx, ICollection<PLYElement> elements,
-            ref PLYElement dstElement, ref int dstIndex)
+        private static void ProcessBinary(byte[] array, ref int idx, PLYFormat format,
+            ICollection<PLYElement> elements, ref PLYElement dstElement, ref int dstIndex)
         {
             // Same element advance as in ProcessASCII; here one call reads exactly one record.
             while (dstElement != null && !dstElement.CanTake())
@@ -380,7 +405,68 @@
             {
                 // idx is the byte cursor owned by ParseContent; each property reads from it and
                 // moves it forward, in declaration order.
+                if (format == PLYFormat.BinaryBigEndian)
+                {
+                    // idx is passed by value here; only FromBinary moves the cursor.
+                    SwapInput(array, idx, property);
+                }
+
                 property.FromBinary(array, ref idx);
+            }
+        }
+
+        // Byte order helpers
+        private static int GetItemSize(Type itemType)
+        {
+            // A plain loop, because this runs for every property of every record.
+            foreach (var type in ScalarTypes)
+            {
+                if (type.Item1 == itemType)
+                {
+                    return type.Item3;
+                }
+            }
+
+            // A size of one byte means there is nothing to reorder.
+            return 1;
+        }
+
+        private static void SwapInput(byte[] array, int idx, IPLYProperty property)
+        {
+            var itemSize = GetItemSize(property.ItemType);
+            var countSize = property.IndexSize;
+            // A scalar is a single item without a count in front of it.
+            var itemCount = 1;
+
+            if (countSize > 0)
+            {
+                if (countSize > array.Length - idx)
+                {
+                    // Truncated data is left for FromBinary to deal with.
+                    return;
+                }
+
+                // The count is needed to find the items, so it is read before it is reversed.
+                itemCount = 0;
+                for (var i = 0; i < countSize; i++)
+                {
+                    itemCount = (itemCount << 8) | array[idx + i];
+                }
+
+                Array.Reverse(array, idx, countSize);
+                idx += countSize;
+            }
+
+            if (itemSize == 1)
+            {
+                return;
+            }
+
+            // Stops early when the data ends before the last whole item.
+            for (var i = 0; i < itemCount && itemSize <= array.Length - idx; i++)
+            {
+                Array.Reverse(array, idx, itemSize);
+                idx += itemSize;
             }
         }
 
@@ -400,8 +486,9 @@
             var result = new Geometry(path, @readonly);
 
             // isPLY needs the magic line, inHeader switches the loop from header to data, and
-            // binary comes from the format line.
-            bool isPLY = false, inHeader = true, binary = false;
+            // format comes from the format line, with text as the fallback.
+            bool isPLY = false, inHeader = true;
+            var format = PLYFormat.Ascii;
             // dst_vertex and dst_idx are the element being filled and its position in elements;
             // they live across all calls so filling continues from one line or record to the next.
             PLYElement vertex = null, dst_vertex = null;
@@ -435,7 +522,14 @@
                                 // header, after which the next pass of the loop takes the data
                                 // branch.
                                 ProcessASCII(encoding.GetString(contents, dataStart, i - dataStart), path, comments,
-                                    elements, ref inHeader, ref isPLY, ref binary, ref dst_vertex, ref dst_idx);
+                                    elements, ref inHeader, ref isPLY, ref format, ref dst_vertex, ref dst_idx);
+
+                                // Big-endian values are reordered in place, so work on a copy and
+                                // leave the caller's array as it is. The header closes only once.
+                                if (!inHeader && format == PLYFormat.BinaryBigEndian)
+                                {
+                                    contents = (byte[])contents.Clone();
+                                }
                             }
 
                             // The next line starts after the newline; after end_header this is the
@@ -445,13 +539,13 @@
                     }
                     else
                     {
-                        if (binary)
+                        if (format != PLYFormat.Ascii)
                         {
                             // Each pass reads one record from dataStart and moves it forward, and
                             // i only bounds the number of passes. After the header there is one
                             // more pass left than there are bytes left, so records of at least one
                             // byte each are all reached.
-                            ProcessBinary(contents, ref dataStart, elements, ref dst_vertex, ref dst_idx);
+                            ProcessBinary(contents, ref dataStart, format, elements, ref dst_vertex, ref dst_idx);
 
                             // Stops once the cursor reaches the end. If every element is full
                             // sooner, ProcessBinary returns without moving the cursor and the
@@ -468,7 +562,7 @@
                                 if (i > dataStart)
                                 {
                                     ProcessASCII(encoding.GetString(contents, dataStart, i - dataStart), path, comments,
-                                        elements, ref inHeader, ref isPLY, ref binary, ref dst_vertex, ref dst_idx);
+                                        elements, ref inHeader, ref isPLY, ref format, ref dst_vertex, ref dst_idx);
                                 }
 
                                 // Text data is handled the same way as header lines, with
@@ -803,8 +897,10 @@
 
                 contents.AddRange(encoding.GetBytes("ply"));
                 contents.Add((byte)'\n');
+                // The settings are read once, so the format line and the records always agree.
+                var format = GetExportFormat();
                 // The version is always written as 1.0.
-                contents.AddRange(encoding.GetBytes("format " + (BinaryExport ? "binary_little_endian" : "ascii") + " 1.0"));
+                contents.AddRange(encoding.GetBytes("format " + GetFormatName(format) + " 1.0"));
                 contents.Add((byte)'\n');
                 // The reader keeps this line as a comment. It names no texture file and no texture
                 // coordinates are written, so exported files carry no texture.
@@ -874,32 +970,34 @@
                     {
                         foreach (var property in element.Properties)
                         {
-                            if (BinaryExport)
-                            {
-                                property.ToBinary(contents);
-                            }
-                            else
+                            if (format == PLYFormat.Ascii)
                             {
                                 property.ToText(sb);
-                            }
-
-                            if (!BinaryExport)
-                            {
                                 // Each value is followed by a space, so text lines end with a
                                 // space before '\n'; the reader drops empty entries, so the
                                 // trailing space does no harm.
                                 sb.Append(' ');
-                            }
-                        }
-
-                        if (!BinaryExport)
+                                continue;
+                            }
+
+                            // ToBinary appends little-endian bytes; start marks where they begin.
+                            var start = contents.Count;
+                            property.ToBinary(contents);
+
+                            if (format == PLYFormat.BinaryBigEndian)
+                            {
+                                SwapOutput(contents, start, property);
+                            }
+                        }
+
+                        if (format == PLYFormat.Ascii)
                         {
                             sb.Append('\n');
                         }
                     }
                 }
 
-                if (!BinaryExport)
+                if (format == PLYFormat.Ascii)
                 {
                     // Removes the final newline so the text ends right after the last record.
                     sb.Length--;
@@ -908,6 +1006,54 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        // Binary write helpers
+        private static PLYFormat GetExportFormat()
+        {
+            if (!BinaryExport)
+            {
+                return PLYFormat.Ascii;
+            }
+
+            return BigEndianExport ? PLYFormat.BinaryBigEndian : PLYFormat.BinaryLittleEndian;
+        }
+
+        private static string GetFormatName(PLYFormat format)
+        {
+            switch (format)
+            {
+                case PLYFormat.BinaryLittleEndian:
+                    return LittleEndianName;
+                case PLYFormat.BinaryBigEndian:
+                    return BigEndianName;
+                default:
+                    return AsciiName;
+            }
+        }
+
+        private static void SwapOutput(List<byte> contents, int start, IPLYProperty property)
+        {
+            var itemSize = GetItemSize(property.ItemType);
+            var countSize = property.IndexSize;
+
+            // A list starts with its count, which has its own size.
+            if (countSize > 0)
+            {
+                contents.Reverse(start, countSize);
+                start += countSize;
+            }
+
+            if (itemSize == 1)
+            {
+                return;
+            }
+
+            // Everything after the count is items of one size, up to the end of contents.
+            for (var i = start; i + itemSize <= contents.Count; i += itemSize)
+            {
+                contents.Reverse(i, itemSize);
+            }
         }
 
         /// <summary>
